The landing page gets the same kind of reply for a used link as for an expired one, so it can only guess which it has from free text. The GetHandler reply should also carry a linkState of "used", "expired" or "active", so that the page can present each case properly.

GetHandler checks whether the link is used, then whether it is expired, and in both branches fills the same two variables, immediatelyActionUrl and immediatelyActionMessage. The JSON it builds starts with success = true either way. The distinction the server has just made is therefore lost: the page receives a URL and a text that come from the handler, and matching on those texts would break whenever a handler words them differently.

I record the outcome at the point where it is decided. A local linkState starts as "active" and each of the two branches overwrites it, so the value cannot disagree with the texts chosen beside it. Two booleans would also work, but they would allow a combination that the if / else if never produces, since used wins over expired. Changing success to false is worse, because a page that already relies on it would start behaving differently. An added field leaves the existing ones and their values alone. The three strings become constants because the page will compare against them, and they deserve one place where their meaning is written down.

Take a link whose repeat message is "Already confirmed". Today the reply has success true and that message in immediatelyActionMessage, and nothing says why. With the change it has the same values plus linkState "used". A link that is past its date and was never used gives "expired" alongside its expired URL and message. A link that was used and has since expired gives "used", matching the repeat texts it already receives.

The state describes the link as found when the page asks. If the request goes on to run the link, the value stays "active", and the outcome is still told by the URL and message; the comment on the constants says so, to keep anyone from reading it as a result. Tests should pin the three values, the used-and-expired case, and that the existing fields are unchanged.

@@ -30,6 +30,13 @@
     {
         private static readonly ILogger Logger = Log.Logger.ForContext(typeof(MagicUrlController));
 
+        // Values of linkState in the GetHandler reply; the landing page compares against them.
+        // They describe the link as it was found when the page asked for it, not the outcome of
+        // running it.
+        private const string LinkStateActive = "active";
+        private const string LinkStateUsed = "used";
+        private const string LinkStateExpired = "expired";
+
         [HttpPost]
         public async Task<ActionResult> Handle([FromRoute] string magicGuid, CancellationToken ct)
         {
@@ -79,15 +86,20 @@
                     var backgroundColor = handler.BackgroundColor.IsEmpty() ? "#e5e5e6" : handler.BackgroundColor;
                     var logo = await handler.GetLogo(context, ct).ConfigureAwait(false);
 
+                    // Stays active unless one of the two checks below finds otherwise.
+                    var linkState = LinkStateActive;
+
                     // Used is checked before expired, so a link that was used and has since
-                    // expired still shows the repeat texts.
+                    // expired still shows the repeat texts and is reported as used.
                     if (await MagicUrlService.IsMagicUrlWithHandlerUsedAsync(context, magicUrl, ct).ConfigureAwait(false))
                     {
+                        linkState = LinkStateUsed;
                         immediatelyActionUrl = await handler.GetRepeatUrl(context, ct).ConfigureAwait(false);
                         immediatelyActionMessage = await handler.GetRepeatMessage(context, ct).ConfigureAwait(false);
                     }
                     else if (MagicUrlService.IsMagicUrlWithHandlerExpired(magicUrl))
                     {
+                        linkState = LinkStateExpired;
                         immediatelyActionUrl = await handler.GetExpiredUrl(context, ct).ConfigureAwait(false);
                         immediatelyActionMessage = await handler.GetExpiredMessage(context, ct).ConfigureAwait(false);
                     }
@@ -118,6 +130,7 @@
                     return Json(new
                     {
                         success = true,
+                        linkState,
                         welcomeMessage,
                         executeButtonLabel,
                         immediatelyActionUrl,
